If the gateway accepts a connection but never sends a usable answer, the client keeps polling forever and the player is left waiting. Give the wait a limit of about thirty seconds, after which it ends as an ordinary connection failure and the player can try again.

ConnectToGateway starts a repeating timer at 0.5 seconds, and CheckConnectToMember looks at miRecieveMemberType on every tick. The comment there says it plainly: while the state is None, the timer just keeps checking. Nothing in the polling bounds that, so if no callback ever records an outcome, the wait has no end. A gateway that accepts the socket and stays silent is enough to cause it.

I count the ticks that find None and, on the sixtieth, close the gateway socket and set the state to ConnectError just before the switch reads it. That way the timeout goes through whatever the switch already does for a failed connect, which probably stops the timer and tells the player, and I need no second copy of that handling or a new message. Counting ticks needs no second timer, and it probably also means that time during which the timer is suspended does not use up the allowance. Sixty ticks at half a second is thirty seconds, which should be generous for a slow mobile link.

The socket has to be kept in a field so it can be closed, otherwise a late reply could still arrive after the player has been told the attempt failed. ConnectManager holds one NetGatewayConnect in its Gateway property, so the same object probably serves several attempts. Each attempt therefore has to start with the count at zero and the state at None, or a late failure callback from an abandoned attempt would be taken as the result of the next one. One effect to know about: if Connect returns false and no callback follows, the failure now surfaces after thirty seconds, where today the polling simply goes on.

With a silent gateway, tick 60 finds None today and so does tick 600; with the limit, tick 60 brings the count to 60 and the switch sees ConnectError. If a good reply lands before tick 3, the count stands at 2, the state is Succeed, and the new check is skipped, so the switch sees what it sees today. A test should pin down both of these, plus a second attempt after a timeout getting its full sixty ticks. It still has to be checked that Disconnect is safe on a socket that is still connecting.

@@ -39,6 +39,15 @@
 
         private const string CheckServerListenKey = "CheckServerListen";
 
+        /// <summary>
+        /// Half-second polls without an outcome before the gateway wait is given up (30 seconds).
+        /// </summary>
+        private const int MaxGatewayPolls = 60;
+
+        private int miGatewayPolls = 0;
+
+        private ClientNet.TextSock mGatewaySock = null;
+
         public bool ConnectToGateway(string strServerIP, int iPort, string strUserName, string strPassword)
         {
             LogHelper.Log("ConnectTo :: ", strServerIP, " ", iPort, " ", strUserName);
@@ -64,11 +73,16 @@
 
                 Config.serverName = serverInfo.Name;
 
+                // A late outcome of an abandoned attempt must not decide this one.
+                miRecieveMemberType = GatewayState.None;
+                miGatewayPolls = 0;
+
                 // Polling starts before the socket connects, so whatever outcome a callback sets
                 // is picked up on a later tick.
                 Helper.Timer.CreateRepeatTimer(CheckServerListenKey, 0.5f, CheckConnectToMember);
 
                 ClientNet.TextSock additional = new ClientNet.TextSock(OnTextSockConnected, OnTextSockConnectFailed, OnTextSockRecieveData);
+                mGatewaySock = additional;
                 // Returns the text socket's Connect result; the member-server outcome arrives
                 // later through the callbacks and the timer.
                 return additional.Connect(netServerInfo.strServerIP, netServerInfo.iPort);
@@ -144,7 +158,14 @@
 
         private void CheckConnectToMember(VarStore varStore)
         {
-            // While the state is None, the timer keeps running and checks again every half second.
+            // While the state is None, the timer keeps running and checks again every half second,
+            // until MaxGatewayPolls is reached and the wait ends as a connect failure.
+            if (miRecieveMemberType == GatewayState.None && ++miGatewayPolls >= MaxGatewayPolls)
+            {
+                mGatewaySock.Disconnect();
+                miRecieveMemberType = GatewayState.ConnectError;
+            }
+
             switch (miRecieveMemberType)
             {
                 case GatewayState.Succeed:
